When an Ops entry has been saved but refreshing the diagnoses search catalogs fails afterwards, the exception escapes and the editor never reports the successful save. Users may take the entry for lost and enter it again. A failed refresh should leave the save result successful, warn the user that the entry is stored but the search may be outdated, and keep full exception details in the trace output.

Inside the `if(save)` branch, the present code calls `SearchWindow.RefreshCatalogInputs(typeof(DiagnosesSearchWindow))` directly. By then `save` is true, so the control has already reported that the entry is saved. The refresh is only a follow-up step for the search, yet nothing catches an exception from it. Such an exception leaves the method before the result can be passed on, which contradicts the comment below the branch: the base class is supposed to see exactly whether the save happened. What the base class does with the exception still has to be checked, but it probably cannot tell this case from a save that really failed.

Suppose `save` is true and the refresh throws an `InvalidOperationException` with the message "Catalog unavailable". Under the present lines, the caller gets that exception instead of true, and nothing in it says that the entry was stored. Under the new lines, the user sees a warning that the entry was saved but the catalogs could not be refreshed, followed by "Catalog unavailable", and the caller then gets true. If `save` is false, the branch is skipped both now and afterwards, so there is no refresh and no warning.

I put the call into a private method, `RefreshSearchCatalogs`, with a `try` block around the refresh alone. Wrapping the whole save in one `try` block would be shorter, but it would also swallow exceptions from the control's own save, and those must keep reaching the caller because the entry may not be stored then. Returning false after a failed refresh would be wrong too, since it invites the user to save the same entry a second time. I catch `Exception` because I don't know which types the refresh can throw, and at this point no type would change the fact that the entry is saved.

Catching the exception must not hide it. The message box shows only `ex.Message`, which is enough for the user but not for finding the cause, so the complete exception, including its stack trace, goes to `Trace.TraceError`. The warning names the stored entry first and the outdated search second, because the user mainly needs to know that nothing has to be entered again. It uses the warning icon rather than the error icon for the same reason. The texts are plain English literals, so they are not localised. Moving them into resources would be a separate step.

A test should pin down three cases: a successful save with a working refresh gives true without a warning, a successful save with a throwing refresh also gives true but with one warning, and a failed save gives false without touching the catalogs. The refresh is called on the type `SearchWindow` itself and the message box is modal, so the second case is probably easiest to check by hand, with a refresh that is made to throw. The `Trace` output can be checked with a listener in the same run.

@@ -99,8 +99,9 @@
 			// returned bool decides, and catalogs are refreshed only when it is true.
 			if(save)
 			{
-                // refresh necessary catalogs for search
-                SearchWindow.RefreshCatalogInputs(typeof(DiagnosesSearchWindow));
+				// refresh necessary catalogs for search. The entry is already stored here, so a
+				// failing refresh is reported to the user but does not turn the save into a failure.
+				RefreshSearchCatalogs();
 			}
 			// The control's result is passed on unchanged, so the base class sees exactly whether
 			// the save happened.
@@ -109,6 +110,34 @@
 		#endregion
 
 		#region Sonstiges
+		/// <summary>
+		/// Refreshes the catalogs of the diagnoses search after the Ops entry has been saved.
+		/// A failure is reported to the user but does not escape from Save, because the entry
+		/// is already stored at this point.
+		/// </summary>
+		private void RefreshSearchCatalogs()
+		{
+			try
+			{
+				SearchWindow.RefreshCatalogInputs(typeof(DiagnosesSearchWindow));
+			}
+			catch(Exception ex)
+			{
+				// The message box shows only the message, so the full details go to the trace.
+				System.Diagnostics.Trace.TraceError(
+					"Refreshing the diagnoses search catalogs after saving an Ops entry failed: {0}", ex);
+
+				MessageBox.Show(
+					this,
+					"The Ops entry was saved, but the catalogs of the diagnoses search could not be refreshed. "
+						+ "The search may show outdated values." + Environment.NewLine + Environment.NewLine
+						+ ex.Message,
+					"Ops entry saved",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
